Calling tangent on a user-defined numeric type is turned down by its call builder, while arctangent on the same type can be resolved to a matching method. Kernels written generically over such a type therefore get different treatment for the two functions. Tangent should resolve for those types as arctangent does, and calls with nothing suitable to resolve to should still be declined.

The tangent builder ends its single-argument path with a flat `return null` for any argument that is not floating point, and the comment above it admits that there is no lookup fallback as in the arctangent builder. The file header says the same from the other side: only arctangent has a further path for non-floating arguments. So the gap is a deliberate stop in the code, and it leaves generic code over a custom number type with one half of a function pair.

The arctangent route is a lookup through `ReflectionUtil.MathFunctionUtil.Trig`, keyed by the called method's name, its first generic argument and its return type, with the found method turned into an ordinary call by `Builders.buildCall`. I want tangent to use that same route, because a type author then has one convention to follow. Quoting a `LibDevice` entry is no alternative here, since those entries take `float` or `double` and a custom type is neither. I keep the steps inside the tangent builder. A shared helper would mean reworking the arctangent code too, which already does its job. Sine and cosine keep declining; widening them is a separate decision, and the header should go on naming exactly which builders have the extra path.

One case needs care. `genericArgs[0]` throws on a method without generic arguments, and today such a call with a non-floating argument quietly gets None. I therefore check the length first and return null, so the new path never turns a declined call into an exception of that kind. If the lookup finds nothing, `OptionModule.Map` passes None through, which is again what the caller gets now.

Take a generic `Tan` whose type argument is a struct `Dual`, returning `Dual`. Under the present lines the result is null, whatever `Dual` offers. Under the new lines the lookup is asked for `"Tan"`, `Dual` and `Dual`; if it yields a method, the result is Some call to that method with the original arguments, and otherwise it is null. A non-generic `Tan(Dual)` gives null before and after, because its generic argument array has length 0.

What still has to be checked is that `Trig` recognises the tangent name. It probably does, given that it receives the method name as a parameter and is named for the whole family, but that rests on code elsewhere. A test should pin down three things: a custom type with a suitable tangent method compiles to a call to it, a generic call on a type without one still yields None, and a non-generic method with a non-floating argument yields None without throwing. The header sentence and the comment at the fallback both become false with this behaviour, so they have to change along with it.

@@ -5,7 +5,8 @@
  * width is Float is routed to the 32-bit entry, and any other floating width to the 64-bit entry.
  * Either way the target is wrapped in an F# quotation that Instruction.ofExpr turns into an IR
  * value. A builder that declines returns None, which F# represents as null. Only the arctangent
- * builder has a further path for non-floating arguments.
+ * and tangent builders have a further path for non-floating arguments: they look up a replacement
+ * method by the called method's name, first generic argument and return type.
  */
 using System;
 using System.Reflection;
@@ -223,9 +224,25 @@
                                     return FSharpOption<Constructs.IRValue>.Some(Instruction.ofExpr(builder, irContext, f));
                                 }
                             }
-                            // A non-floating argument gives None; there is no lookup fallback as
-                            // in the arctangent builder.
-                            return null;
+                            // Reached only for a non-floating argument, such as a user-defined
+                            // numeric type. The lookup is keyed by the first generic argument, so
+                            // a method without generic arguments is declined.
+                            var genericArgs = meth.GetGenericArguments();
+                            if (genericArgs.Length == 0)
+                            {
+                                return null;
+                            }
+
+                            // As in the arctangent builder, a found method becomes an ordinary
+                            // call built with the original context, instance and arguments. If
+                            // Trig finds nothing, the result stays None.
+                            var replacement = ReflectionUtil.MathFunctionUtil.Trig(
+                                meth.Name,
+                                genericArgs[0],
+                                meth.ReturnType);
+                            return OptionModule.Map(
+                                FSharpFunc<MethodInfo, Constructs.IRValue>.FromConverter(m => Builders.buildCall(context, instance, m, args)),
+                                replacement);
                         }
                     }
                     // Instance calls and any argument count other than one also give None.
